When reading one notify log row fails partway, for example on a NULL in a numeric or date column, GetEntity never closes its data reader. Repeated failures can tie up database connections. The reader should always be released, with callers still getting the same error text.

GetEntity opens a SqlDataReader, maps the columns and calls dr.Close() just before returning the entity. That call is the only one, and it is reached only when every column maps cleanly. The comment in the catch block already says that a NULL in a numeric or date column lands there, and the catch only builds a new Exception from the message. Because dr is declared inside the try, the catch could not close it even if it wanted to. An open reader keeps its connection busy, and SQLHelper.ExecuteReader probably ties the connection's lifetime to the reader, so each bad row likely strands one connection until garbage collection.

I declare dr as null ahead of the try and add a finally that closes it if it exists and is still open. A using block would also work, but it would re-indent the whole mapping for no gain. I keep the existing dr.Close() where it is: an error raised by that close is caught and given the CODE_PATH prefix today, and moving the only close into the finally would let it escape unwrapped.

Take a row whose numeric column is NULL. At present the conversion throws, control jumps past dr.Close(), and the caller gets the prefixed message while the reader stays open. With the change the caller gets the same message and the finally closes the reader. For a complete row, dr.Close() runs as before, IsClosed is true and the finally does nothing. An unknown rID still returns the default entity with the reader closed.

If ExecuteReader itself throws, dr is still null, so the null check matters: without it a NullReferenceException would replace the real error. One remaining corner is a close that fails in the finally after a mapping failure, which would hide the mapping message; I accept that as very unlikely. A test should read a row with a NULL date repeatedly, more times than the pool allows, and check that every call gives the conversion error and never a pool timeout.

@@ -164,10 +164,12 @@
             // The entity is created before the query runs, so an unknown RID returns an object
             // with default values rather than null.
             ProductServiceNotifyLogInfo entity = new ProductServiceNotifyLogInfo();
+            // Declared outside the try so that the finally block can release it after a failed read.
+            SqlDataReader dr = null;
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
+                dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 // Only the first row is read; the WHERE clause selects on RID alone.
                 if (dr.Read())
                 {
@@ -199,7 +201,8 @@
                     entity.Customer_Intention = dr["Customer_Intention"].ToString();
                     entity.Remark = dr["Remark"].ToString();
                 }
-                // The reader is closed only after every column has been mapped.
+                // The normal close stays inside the try, so an error it raises is wrapped by the
+                // catch below like any other.
                 dr.Close();
                 return entity;
             }
@@ -208,6 +211,15 @@
                 // Mapping failures, such as a NULL in a numeric or date column, end up here with
                 // the method prefix added.
                 throw new Exception(CODE_PATH + "ProductServiceNotifyLog.GetEntity(...):" + excep.Message);
+            }
+            finally
+            {
+                // A mapping failure skips the close above, so the reader is released here; dr is
+                // still null when the query itself failed.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
             }
         }
         #endregion
